The boolean getters on the media player (audio available, muted, seekable, video available) report true only when the native layer returns exactly 1. Any other nonzero value, which native code can legitimately produce for true, reads as false. A muted player could then look unmuted, or a seekable stream look unseekable. Every nonzero value should read as true, and only 0 as false.

Today the four boolean properties each compare the raw interop result with 1: `IsAudioAvailable`, `IsSeekable` and `IsVideoAvailable` are expression-bodied `== 1` checks, and the `IsMuted` getter does the same. Its comment even says "Only exactly 1 reads as true." The header comment describes booleans as passing "to and from 1/0 bytes". That holds for writes, because the `IsMuted` setter sends `(byte)(value ? 1 : 0)`. Reads, though, depend on the native side never handing back anything but 0 or 1. A native bool is guaranteed only to be zero or nonzero once it crosses into a byte or int. A value such as 255 or 2 is still "true" to the native code, but these getters turn it into `false`.

The fix is to treat the value the way native code does: zero is false and everything else is true. I write this as `!= 0` at each of the four reads rather than adding a shared conversion helper. I can't be sure which integral type each interop method returns. Some probably return `byte`, but a helper taking `byte` would not compile against an `int`-returning method, and `!= 0` works for any numeric type. I considered a stricter approach that throws on anything other than 0 or 1. It would turn a harmless representation difference into a failure for callers who only want to know if the player is muted, so I reject it.

Writes stay as they are. `SetMuted` still sends exactly 1 or 0, which is the canonical form and what the native setter expects. Only the reading direction changes. Two comments become false and have to be mended. The `IsMuted` getter comment changes to say that any nonzero value reads as true. The header sentence changes to say that booleans go out as 1/0 bytes and come back true for any nonzero value. Nothing else in the class converts booleans to or from native values, so the enum casts, the media setters and the numeric properties are untouched.

Some examples: if `QMediaPlayerInterop.IsMuted` returns 255, the current getter gives `255 == 1`, which is `false`. The new getter gives `255 != 0`, which is `true`. If `IsSeekable` returns 2, the answer goes from `false` to `true` in the same way. A return of 0 gives `false` and a return of 1 gives `true` under both versions, so every player that already behaves correctly sees no difference.

A test should pin down all three cases, 0, 1 and some other nonzero value, for each of the four getters. It should also check that setting `IsMuted` to true and reading it back still yields true. That assumes the interop layer can be stubbed or the native side can be made to return a nonstandard true, which probably still has to be checked for how the interop class is wired.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native media player. Every property and method forwards to the interop layer with the
- * player's container, converting enums to and from ints and booleans to and from 1/0 bytes. Media
+ * player's container, converting enums to and from ints, booleans to 1/0 bytes when written, and
+ * any nonzero native value to true when read. Media
  * can be set alone through the Media property, or together with a QIODevice stream through
  * SetMedia; both use the same native call. CurrentMedia and Media return new owning QMediaContent
  * wrappers on every read.
@@ -33,7 +34,7 @@
         {
         }
 
-        public bool IsAudioAvailable => QMediaPlayerInterop.IsAudioAvailable(base.Container) == 1;
+        public bool IsAudioAvailable => QMediaPlayerInterop.IsAudioAvailable(base.Container) != 0;
 
         public QAudio.Role AudioRole
         {
@@ -100,8 +101,8 @@
         {
             get
             {
-                // Only exactly 1 reads as true.
-                return QMediaPlayerInterop.IsMuted(base.Container) == 1;
+                // Any nonzero native value reads as true; only 0 reads as false.
+                return QMediaPlayerInterop.IsMuted(base.Container) != 0;
             }
             set
             {
@@ -133,7 +134,7 @@
             }
         }
 
-        public bool IsSeekable => QMediaPlayerInterop.IsSeekable(base.Container) == 1;
+        public bool IsSeekable => QMediaPlayerInterop.IsSeekable(base.Container) != 0;
 
         /// <summary>
         /// The same ordinal casting as for MediaStatusEnum applies to State.
@@ -147,7 +148,7 @@
 
         public StateEnum State => (StateEnum)QMediaPlayerInterop.State(base.Container);
 
-        public bool IsVideoAvailable => QMediaPlayerInterop.IsVideoAvailable(base.Container) == 1;
+        public bool IsVideoAvailable => QMediaPlayerInterop.IsVideoAvailable(base.Container) != 0;
 
         public int Volume
         {
